The wellness consultation search filter cannot say which criteria are in force. "Not set" is marked differently per field: zero for ids, the default date for the range ends, null for the cause, nothing for text. Anyone wanting to show active filters, or tell an unfiltered list from a filtered one, must know all of those rules.

Let the filter report its active criteria by property name, in declaration order. Blank text counts as unset. Organisation, setup, employee store location and the grid's own request are not criteria. Searching and the serialized shape stay unchanged.

The search class is a plain bag of settable properties that extends DataTableSearchModel. It carries everything a consultation search needs, but it offers no view of which of those values actually narrow the result. A screen that wants to show "two filters active", or to word an empty list differently when nothing was filtered, has to inspect the properties one at a time.

That inspection is harder than it sounds, because the properties do not agree on what unset looks like. The plain int and long ids rest at 0, FromDate and ToDate rest at the default DateTime, CauseId is nullable and its comment says an absent cause stays null rather than 0, and the text fields rest at null whether or not they are annotated as nullable. The data access code already knows one of these rules: it compares each date with default and sends null in that case. Any second consumer would have to restate that rule and the others, and a slip would go unnoticed.

The knowledge belongs next to the properties, so I put one method on the search class, GetActiveCriteria, which returns the names of the criteria that hold a value. Names come from nameof, so a rename follows through at compile time. I prefer this to reflecting over all properties, since reflection would need a way to exclude the non-criteria and would still need a rule per type. One explicit condition per criterion is longer, but each unset marker can be read off directly.

I make it a method and not a property on purpose. The controller deserializes this class with Newtonsoft.Json, and the JsonPropertyName attributes show that System.Text.Json is expected to handle it too. A public get-only property would appear in the output of both serializers by default, and the JsonIgnore attribute from System.Text.Json would silence only one of them. A method leaves the serialized shape alone. For the same reason the dates are reported as FromDate and ToDate, the C# names, and not as FromDate1 and ToDate1.

The other decision is what not to count. The controller fills SetupId and EmployeeStoreLocationId from the session on every request, so counting them would make nearly every search look filtered. OrgId is the same sort of scope, probably set by the server as well. AjaxPostModel is the grid's paging and sorting request. The grid's search box ends up in GlobalSearch, which comes from the base class; I keep the method to criteria this class declares and say so in its comment, so a caller who cares about the box checks it separately.

Take a search with SetupId 7, StatusId 2, FromDate 1 March 2024, DoctorName holding two spaces, and everything else untouched. Today the object can only hand those values back, and the caller must work out that 7 is scope, that the spaces mean nothing and that ToDate is at its default. With the method the answer is a list of StatusId and FromDate, in that order. A search with only SetupId and EmployeeStoreLocationId assigned gives an empty list, which is the unfiltered case.

Two edges deserve care. CauseId set to 0 is reported, because null already expresses absence there and 0 is passed on to the query as a real value; the comment on that property gets a sentence about it. Ids are tested against 0 and not for being positive, so a negative id is reported too, since something assigned it. Blank text is treated as unset, on the view that a user who types only spaces has not chosen a filter. Whether the query itself ignores such text still has to be checked, but the report does not alter what is sent.

Nothing existing changes for callers. No property gains or loses a setter, a type or an attribute, so the controller's assignments and the parameters built for the query work as they do now. The list is built afresh on each call, so it reflects the values at that moment, including any assigned after deserialization.

Tests should pin down a new search giving an empty list, each criterion on its own giving exactly its own name, and the scope values together giving nothing. They should also cover CauseId at null and at 0, each date alone so that a half-open range is reported correctly, a whitespace-only text field, and the order when several are set. A serialization check with both libraries that no extra member appears would guard the reason for choosing a method.

@@ -1,9 +1,10 @@
 /*
  * A row shape for listing wellness consultations and the filter used to search them. The filter
  * extends DataTableSearchModel and also nests a DataTableAjaxPostModel. Two of its date properties
- * are renamed for System.Text.Json.
+ * are renamed for System.Text.Json. The filter can also report which of its criteria are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
@@ -41,6 +42,9 @@
 
     public class WellnessConsultationSearch : DataTableSearchModel
     {
+        /// <summary>
+        /// OrgId and SetupId say where to search, so GetActiveCriteria does not count them.
+        /// </summary>
         public int OrgId { get; set; }
         public int SetupId { get; set; }
         public int ParticipantSourceTypeId { get; set; }
@@ -52,14 +56,16 @@
         public int StoreLocationId { get; set; }
         /// <summary>
         /// System.Text.Json reads and writes these as FromDate1 and ToDate1, while Newtonsoft.Json
-        /// ignores this attribute and keeps FromDate and ToDate.
+        /// ignores this attribute and keeps FromDate and ToDate. A date left at its default value
+        /// is not an active criterion, so either end of the range can be set alone.
         /// </summary>
         [JsonPropertyName("FromDate1")]
         public DateTime FromDate { get; set; }
         [JsonPropertyName("ToDate1")]
         public DateTime ToDate { get; set; }
         /// <summary>
-        /// CauseId is nullable, so an absent cause filter stays null rather than 0.
+        /// CauseId is nullable, so an absent cause filter stays null rather than 0. Any value it
+        /// holds, 0 included, is an active criterion.
         /// </summary>
         public int? CauseId { get; set; }
         public int EmployeeTypeId { get; set; }
@@ -70,6 +76,42 @@
         public int EmployeeStoreLocationId { get; set; }
         public string? EmailAddress { get; set; }
         public string? MobileNumber { get; set; }
+
+        /// <summary>
+        /// Names the criteria declared by this class that currently hold a value, in declaration
+        /// order. OrgId, SetupId, EmployeeStoreLocationId and AjaxPostModel are not criteria, and
+        /// values inherited from DataTableSearchModel are not covered. This is a method so that
+        /// neither JSON library writes it out.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveCriteria()
+        {
+            var names = new List<string>();
+            AddWhen(names, ParticipantSourceTypeId != 0, nameof(ParticipantSourceTypeId));
+            AddWhen(names, !string.IsNullOrWhiteSpace(ParticipantCode), nameof(ParticipantCode));
+            AddWhen(names, !string.IsNullOrWhiteSpace(ParticipantName), nameof(ParticipantName));
+            AddWhen(names, !string.IsNullOrWhiteSpace(DoctorName), nameof(DoctorName));
+            AddWhen(names, DoctorId != 0, nameof(DoctorId));
+            AddWhen(names, StatusId != 0, nameof(StatusId));
+            AddWhen(names, StoreLocationId != 0, nameof(StoreLocationId));
+            AddWhen(names, FromDate != default, nameof(FromDate));
+            AddWhen(names, ToDate != default, nameof(ToDate));
+            AddWhen(names, CauseId.HasValue, nameof(CauseId));
+            AddWhen(names, EmployeeTypeId != 0, nameof(EmployeeTypeId));
+            AddWhen(names, !string.IsNullOrWhiteSpace(ConsultationNumber), nameof(ConsultationNumber));
+            AddWhen(names, EmployeeId != 0, nameof(EmployeeId));
+            AddWhen(names, ProgramId != 0, nameof(ProgramId));
+            AddWhen(names, !string.IsNullOrWhiteSpace(EmailAddress), nameof(EmailAddress));
+            AddWhen(names, !string.IsNullOrWhiteSpace(MobileNumber), nameof(MobileNumber));
+            return names;
+        }
+
+        private static void AddWhen(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
     }
 
 }
